The detail table sub-report of an ABR test does too much in too few places. Its constructor sets several heights and margins to zero without saying why. Its before-print handler checks the input, creates the table, builds the row data and attaches the result, all in one body. Anyone who wants to change how the table gets its data has to read through the rest first. Please separate these concerns so that each has one clear home with a short explanation. The printed report, its print parameters and the way other reports use it must stay exactly the same.

The constructor of AbrDetailInformationSubReport sets three band heights to 0F, sets Margins to four zeros and then subscribes OnBeforePrint. The first four assignments are one decision: this report only carries a table and should add no space around it. Nothing says so, and the one line that matters for behaviour, the subscription, sits last as if it were another layout setting. Someone could easily restore a margin there without knowing why it is zero.

The handler has the same trouble on a larger scale. After its early return it creates an AbrDetailInformationCondensedReport, passes on PrintParameters, adds a parameter whose value is computed inline by _abrDetailDataProviderService.Get, and finally attaches the table through ReportHelper.AddReportDetailBand. The call that produces the rows is buried in an object initializer inside a method argument, although it is the most important step. The comment above the handler describes the rows and the passing on of parameters, but not that the report may end up with no table at all.

I want the handler to read as one decision: if there is something to show, attach the table. Creating the table moves to CreateDetailTable, and wrapping the rows in a print parameter moves to CreateDetailDataParameter. The zero layout gets its own RemoveOwnSpacing, whose comment gives the reason. All three are private, because nothing suggests that other classes need them, and private members cannot get in the way of AbrQuickShortDetailDataReport, which derives from this class. I pass the test information and the traces as arguments instead of reading them again in the helpers, so the values that passed the early return are the ones that get used.

I considered overriding a print hook of the base class in place of subscribing to the event. That would drop the subscription line, but it could change the order in which this handler runs relative to others, and a derived report may depend on that order. I also considered putting the rows in a local variable and leaving everything in one method. That makes the Get call easier to spot, but the handler would still mix the decision with the assembly. The two true arguments to Get are hard to read as well, but their meaning belongs to the service, so I pass them on unchanged rather than invent names for them.

The order of the steps needs care. The table must receive PrintParameters before the row parameter is added, since I do not know whether SetPrintParameter copies the collection or replaces what is there. CreateDetailTable therefore calls SetPrintParameter first and AddPrintParameter second. Get still runs between those two calls, because it is evaluated as part of the argument, and AddReportDetailBand still runs last, once the table is complete. RemoveOwnSpacing runs before the subscription, so the constructor keeps its order too.

Take a test with two traces under the keys 1 and 2. Under the present lines one table is created, it gets the report's parameters plus one named by PrintParameterUiAbrDetailData holding the result of Get for that dictionary, and it is attached once. Under the new lines the same dictionary travels through both helpers, Get receives it with true and true, and one table with the same parameters is attached. When the early return is taken, the present lines never reach the creation of the table, and the new ones never reach CreateDetailTable, so nothing is attached in either case.

AbrTestReport creates this report without arguments, and the condensed reports look up their rows through PrintParameterUiAbrDetailData, so the constructor signature and that name must hold. A test should pin down that a fresh report has zero band heights and margins, that printing with a test and traces attaches exactly one table carrying the row parameter next to the parameters passed on, and that printing without traces attaches none. Those checks should pass both before and after the restructuring.

@@ -31,16 +31,25 @@
 
         public AbrDetailInformationSubReport()
         {
+            RemoveOwnSpacing();
+            BeforePrint += OnBeforePrint;
+        }
+
+        /// <summary>
+        /// Sets the band heights and margins of this report to zero: it only carries the table and
+        /// must not add space of its own around it.
+        /// </summary>
+        private void RemoveOwnSpacing()
+        {
             DetailBand.HeightF = 0F;
             TopMargin.HeightF = 0F;
             BottomMargin.HeightF = 0F;
             Margins = new Margins(0, 0, 0, 0);
-            BeforePrint += OnBeforePrint;
         }
 
         /// <summary>
-        /// Builds the rows of the shown traces (hidden traces left out) and hands them with this
-        /// report's print parameters on to the table.
+        /// Adds the detail table to this report. Without test information or traces the report
+        /// stays without a table.
         /// </summary>
         private void OnBeforePrint(object sender, PrintEventArgs e)
         {
@@ -51,14 +60,36 @@
                 return;
             }
 
+            ReportHelper.AddReportDetailBand(this, CreateDetailTable(testInformation, uiAbrTraces));
+        }
+
+        /// <summary>
+        /// Creates the table and hands this report's print parameters and the rows of the traces
+        /// on to it.
+        /// </summary>
+        private AbrDetailInformationCondensedReport CreateDetailTable(
+            AbrQuickTestInformation testInformation,
+            Dictionary<int, UiAbrTrace> uiAbrTraces)
+        {
             var table = new AbrDetailInformationCondensedReport();
             table.SetPrintParameter(PrintParameters);
-            table.AddPrintParameter(new PrintParameter
+            table.AddPrintParameter(CreateDetailDataParameter(testInformation, uiAbrTraces));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds the rows of the shown traces (hidden traces left out) as the print parameter that
+        /// the table reads them from.
+        /// </summary>
+        private PrintParameter CreateDetailDataParameter(
+            AbrQuickTestInformation testInformation,
+            Dictionary<int, UiAbrTrace> uiAbrTraces)
+        {
+            return new PrintParameter
             {
                 Name = PrintParameterUiAbrDetailData,
                 Value = _abrDetailDataProviderService.Get(testInformation, uiAbrTraces, true, true)
-            });
-            ReportHelper.AddReportDetailBand(this, table);
+            };
         }
     }
 }
